The power and counter-state tests repeat the same scaffolding. Two tests open a device rig, build and show the form, and close it by hand at the end. Two tests register a dialog answer the same long way: check the dialog type, fill in fields, set OK, return true. Because the hand-written close runs only when every check passes, a failing check leaves a shown form behind. I want this shared setup written once, with the form closed even when a check fails, and every existing check kept as it is.

Two tests start the same way. ALongOutageShowsTheClosingScreenWritesTheInventoryAndPowersOff and CounterStateShowsTheCardAndANewDelayReachesIt each open a DeviceRig in dir, build a Form1 through Answering, call Show, run their checks, and finish with f.Close() as the last statement inside the using block. The two other places that answer dialogs repeat a second pattern. Each adds a lambda to answers that casts the dialog with as, returns false on a mismatch, sets a few fields, sets DialogResult to OK and returns true. In ExitWithAWrongCodeIsRefused the only line that matters is the one setting authoCode to "1234". The other seven are ceremony.

The repetition also hides a real flaw. f.Close() sits after the last assert, so if any Assert throws, Close never runs. The shown form then stays open until the rig is disposed and the test class is torn down. The socat test already shows how this file prefers cleanup: its finally block closes the port, disposes the STups and kills the process "even when an assert fails". The two rig tests should behave the same way.

I want two private helpers at the top of the class. The first takes an Action<DeviceRig, Form1>. It opens the rig, builds the form through Answering, shows it, runs the body inside try, and closes the form in finally, all still within the rig's using block. The order stays as it is today: the form closes before the rig is disposed. The second is generic over a dialog type T constrained to Form. It adds an answer that returns false unless the dialog is a T, and otherwise calls a fill action, sets DialogResult.OK and returns true. authoDialog and CounterState both get DialogResult assigned today, so they are probably Form subclasses and the constraint should hold for them. This still needs a compile to confirm.

I considered making one larger helper that also registers answers or does the Field casts. That would tie unrelated concerns together. The rig-and-form wrapper and the dialog answer are used independently: the exit test answers a dialog without any rig, and the outage test uses the rig without answering a dialog. Keeping them as two small helpers lets each test compose only what it needs. I am also not touching the socat test or BackOnTheStartScreenCounterStateStaysOffAfterTheCardFailed. The first has its own one-off pty setup, and the second deliberately runs with no DeviceRig, so the wrapper must not be forced on it.

The rig tests keep their bodies almost line for line. The using header and the Answering and Show lines become a call to the wrapper that opens a lambda taking (rig, f). The trailing f.Close() and closing brace become the lambda's closing "});". Because the lambda body sits at the same indentation as the old using body, the asserts and comments inside stay as they are. The outage test still uses rig.Saw("PC> poweroff time 60"). The counter-state test receives rig too and ignores it.

Captured locals are the edge case to watch. In the counter-state test, shown is declared inside the wrapper's lambda and assigned inside the answer's fill lambda, which makes it a captured local two levels deep. It is initialised to null, so definite assignment is satisfied. Answering runs the click handler synchronously and the dialog answer fires during that call, so shown holds the dialog's turntableSpeed before Assert.Equal reads it. With the card speed set to "40", shown is "40" under both the present and the new lines. Entering "400" as delayTime still leads to iDelaytime 400 and GetCloseDelay() 400, with GetSpeed() reading 0 afterwards.

The answer order and the fallthrough stay the same. In the exit test, a dialog that is not an authoDialog, such as a warning, makes the helper's lambda return false exactly as before, so the harness moves on to other answers or records the warning. An authoDialog gets authoCode "1234" and OK. The exit path then warns "Wrong password, try again !", ExittoDesk stays false and the form is not disposed. For CounterState the fill sets delayTime and captures the speed, and the helper then adds the OK result and the true return that the old lambda wrote out by hand.

In the outage test, the checks that need the form alive all run inside the body: lblClosing visible, InvokeRequired false, ID_bnTOTALIZE hidden. Close still runs after them, now from finally rather than as the last statement. So on a passing run the sequence of events on the form is unchanged: the outage runs, the log and inventory are written, then Close. On a failing run the form now closes instead of lingering. That is the one behavioural difference, and it is the one I want.

The comment on the exit test, "Every authoDialog is answered with "1234", which the exit path refuses", stays true as written. The counter-state comment about capturing the speed and entering 400 moves into the fill lambda and stays true too. Each helper gets a short comment in the file's style saying what it does, including that the form is closed even when an assert in the body fails, to match the wording already used in the socat test's finally.

No check is dropped or loosened. Every Assert in the three rewritten tests stays with the same arguments. The helpers only change how the scaffolding is written and guarantee the close. The exit test's dialog answer shrinks to a single expression lambda, and the counter-state answer keeps only its two meaningful assignments. Any later test that needs a shown form on a live rig, or a dialog answered with OK, can reuse the same two helpers instead of copying the pattern a third time.

@@ -17,13 +17,43 @@
 {
     public class PowerJobsTests : Form1Harness
     {
-        [Fact]
-        public void ALongOutageShowsTheClosingScreenWritesTheInventoryAndPowersOff()
+        // Opens a DeviceRig in dir, builds and shows a Form1 while answering its dialogs, runs
+        // body, and closes the form even when an assert in body fails.
+        private void WithShownForm(Action<DeviceRig, Form1> body)
         {
             using (var rig = new DeviceRig(dir))
             {
                 Form1 f = Answering(() => new Form1());
                 f.Show();
+                try
+                {
+                    body(rig, f);
+                }
+                finally
+                {
+                    f.Close();
+                }
+            }
+        }
+
+        // Answers every dialog of type T: fill sets its fields, then it is closed with OK.
+        private void AnswerOk<T>(Action<T> fill) where T : Form
+        {
+            answers.Add(d =>
+            {
+                var t = d as T;
+                if (t == null) return false;
+                fill(t);
+                t.DialogResult = DialogResult.OK;
+                return true;
+            });
+        }
+
+        [Fact]
+        public void ALongOutageShowsTheClosingScreenWritesTheInventoryAndPowersOff()
+        {
+            WithShownForm((rig, f) =>
+            {
                 var cp = (cropData)Field(f, "cpData");
                 // Inventory "12" is stored for S0009, which is why Inventory_TS.txt must contain
                 // "S0009,12,".
@@ -43,8 +73,7 @@
                 // made visible by the form's own thread, which paints it
                 Assert.False(closing.InvokeRequired);
                 Assert.False(((Button)Field(f, "ID_bnTOTALIZE")).Visible);
-                f.Close();
-            }
+            });
         }
 
         [Fact]
@@ -108,14 +137,7 @@
         public void ExitWithAWrongCodeIsRefused()
         {
             // Every authoDialog is answered with "1234", which the exit path refuses.
-            answers.Add(d =>
-            {
-                var a = d as authoDialog;
-                if (a == null) return false;
-                a.authoCode = "1234";
-                a.DialogResult = DialogResult.OK;
-                return true;
-            });
+            AnswerOk<authoDialog>(a => a.authoCode = "1234");
             using (Form1 f = Answering(() => new Form1()))
             {
                 // Warnings from construction are cleared, so only the exit's warning is checked.
@@ -130,23 +152,17 @@
         [Fact]
         public void CounterStateShowsTheCardAndANewDelayReachesIt()
         {
-            using (var rig = new DeviceRig(dir))
+            WithShownForm((rig, f) =>
             {
-                Form1 f = Answering(() => new Form1());
-                f.Show();
                 // The card's speed is set to 40 so the dialog can be checked to show it.
                 var card = (CounterCard)Field(f, "mySerialCom");
                 card.SetSpeed("40");
                 string shown = null;
-                answers.Add(d =>
+                AnswerOk<CounterState>(s =>
                 {
-                    var s = d as CounterState;
-                    if (s == null) return false;
                     // The speed the dialog displays is captured, and a delay of 400 is entered.
                     shown = s.turntableSpeed;
                     s.delayTime = "400";
-                    s.DialogResult = DialogResult.OK;
-                    return true;
                 });
                 Answering(() => Call(f, "ID_bnCOUNTERSTATE_Click", null, EventArgs.Empty));
                 Assert.Equal("40", shown);
@@ -155,8 +171,7 @@
                 Assert.Equal(400, ((cropData)Field(f, "cpData")).iDelaytime);
                 Assert.Equal(400, card.GetCloseDelay());
                 Assert.Equal(0, card.GetSpeed());
-                f.Close();
-            }
+            });
         }
 
         [Fact]
